The repository tests are not safe to run twice on the same device. They write fixed ids into the device's SQLite file, which outlives the test run. The notification test leaves its dismissed row behind, so the next run's first add is refused and the test fails. The wallet test cleans up only when every assertion before the removal passes; a failure leaves a test store in the app's wallet. A fixed store id could also meet a real row. Each run should work only on rows of its own and leave nothing behind that can break the next run.

The class tests the app's own repositories against the real device file, `Path.Combine(TestApp.DeviceFolder, AppInfo.PackageName)`. The device-spec test already knows the catch: its comment says the device file outlives the test run, and it builds a new key from a `Guid` every time. The other three tests don't follow that rule. The wallet tests use the fixed store ids 9901 and 9902. The notification test uses the fixed ids 99001 and 99002.

The notification test is the one that breaks outright. It adds notification 99001 and expects 1. It then adds it again and expects −1, which, per its own comment, is what a second add of a stored id returns. Later it sets `Dismissed` and checks that `GetNotifications` no longer lists the row. Nothing ever deletes the row. It is only hidden, so it is probably still in the file afterwards.

Follow two runs. On the first run, `AddNotification` with id 99001 returns 1 and the test passes. On the second run, the same id is already stored, so `AddNotification` returns −1. The first `Assert.Equal(1, …)` then fails, even though the repository did exactly what it should. The test only passes on a fresh install. That is the wrong way round for a test that is meant to run against a long-lived file.

The wallet tests behave a little differently but share the cause. `WalletLocationIsAddedUpdatedReadAndRemoved` calls `RemoveLocation(9901)` only near the end of the method. If any earlier assertion fails, the store named "Renamed Store" stays in the wallet for whoever uses the app on that device. The locale test already wraps its work in a try/finally that removes 9902, so it cleans up whatever happens. Its weakness is only the fixed id. Real store ids are probably small numbers, so 9901 and 9902 may belong to a real location. If so, the closing `RemoveLocation` would quietly delete a real favorite, and the Single assertions could match the real row instead of the test's.

The notification repository shows no way to delete a row. I could issue a DELETE straight against the file, but I only know the `DeviceSpecs` table name from the existing count query. Guessing the notification table's name or key column would tie the test to a stored format I cannot confirm here.

So the fix follows the device-spec test: every run works on ids of its own. A `Guid` does not fit, because `StoreId` and `NotificationId` are numbers. I'll add one small private helper. It returns `Random.Shared.Next(1_000_000_000, int.MaxValue)`, which is an `int` high above the fixed ids used today and probably above anything the service assigns. Two runs drawing the same id is a chance of about one in a billion, which is acceptable for tests. The helper is private to the class and only uses the standard library, so nothing outside the file changes.

With that in place, each test takes its id at the start and uses it everywhere it currently writes the literal. In the wallet update test, that means the `StoreId` in the initializer, the `Single` filter, the `DoesNotContain` filter and both `RemoveLocation` calls. In the locale test, it means the initializer, the `Single` filter and the removal in the existing finally block. In the notification test, it means the `NotificationId` given to `ConvertSyrenoAppNotification` and the three filters on `n.NotificationId`.

The wallet update test also gets a try/finally, following the shape the locale test already uses. The finally block calls `RemoveLocation(id)` once more. When the test passes, that call hits a row that is already gone and affects nothing; the test itself asserts that a second removal returns 0. When the test fails halfway, the same call removes the leftover row. Every existing assertion stays as it is, in the same order, inside the try. I tighten nothing and loosen nothing; only the row they look at is now the test's own.

For the notification test, "an id that was never stored" also needs care. Today it is 99002, and another test or an earlier run could make that untrue one day. A second call to the helper gives an id that is almost certainly unused. The −1 assertion keeps its meaning. The test still cannot remove its dismissed row at the end, but with a fresh id each run that row is harmless. It stays hidden from `GetNotifications`, which the test itself asserts, and no later run will try to add its id again. I'll add a short comment where the id is drawn explaining why it cannot be fixed, so nobody switches it back to a literal.

Now the same two runs under the new code. The first run might draw 1 482 907 311: the first add returns 1, the second returns −1, and the row ends dismissed. The second run might draw 1 203 556 018, which is not in the file, so the first add again returns 1 and the whole sequence passes as before. In the wallet test, suppose the `Distance` check fails on some build. The finally block then removes the row with that run's id. The next run starts from a wallet without test leftovers and never touches a store a real user may have saved.

What the tests must still pin down is unchanged. The upsert by `StoreId` keeps one row with the new name and latitude. The coordinates survive a change from en-US to de-DE. `IsFavorite` reads back true. A duplicate notification add returns −1. Priority 2 maps to Medium. A converted notification starts active and not dismissed. An inactive notification is still listed while a dismissed one is not. Editing an unknown id returns −1. The device-spec test already uses a fresh key and needs nothing.

@@ -11,6 +11,11 @@
 public class RepositoryTests
 {
     static readonly string DeviceFile = Path.Combine(TestApp.DeviceFolder, AppInfo.PackageName);
+
+    // The device file outlives the test run, so every run works on ids of its own. A random id far
+    // above small store and notification ids is unlikely to meet a row that an earlier run, or the
+    // app itself, left in the file.
+    static int FreshId() => Random.Shared.Next(1_000_000_000, int.MaxValue);
 
     [Fact]
     public void DeviceSpecUpsertKeepsOneRowWithTheLastValue()
@@ -35,34 +40,44 @@
     [Fact]
     public void WalletLocationIsAddedUpdatedReadAndRemoved()
     {
+        var id = FreshId();
         var store = new SyrenoAppLocation
         {
-            StoreId = 9901, Name = "Test Store", Address1 = "1 Test St", City = "Columbus", State = "OH", ZipCode = "43215",
+            StoreId = id, Name = "Test Store", Address1 = "1 Test St", City = "Columbus", State = "OH", ZipCode = "43215",
             Latitude = 39.9625, Longitude = -83.0007, Distance = 1.5, BrandLogoFileNameUrl = "brand.png", CorporateLogoFileNameUrl = "corp.png",
         };
-        Assert.Equal(1, App.WalletRepository.AddLocation(store));
-        store.Name = "Renamed Store";
-        store.Latitude = 40.0992;
-        // The same StoreId again updates the stored row instead of adding a second one.
-        Assert.Equal(1, App.WalletRepository.AddLocation(store));
+        try
+        {
+            Assert.Equal(1, App.WalletRepository.AddLocation(store));
+            store.Name = "Renamed Store";
+            store.Latitude = 40.0992;
+            // The same StoreId again updates the stored row instead of adding a second one.
+            Assert.Equal(1, App.WalletRepository.AddLocation(store));
 
-        var saved = Assert.Single(new WalletRepository().GetLocations(), l => l.StoreId == 9901);
-        Assert.Equal(("Renamed Store", "1 Test St", "Columbus", "OH", "43215"), (saved.Name, saved.Address1, saved.City, saved.State, saved.ZipCode));
-        Assert.Equal((40.0992, -83.0007, 1.5), (saved.Latitude, saved.Longitude, saved.Distance));
-        // IsFavorite reads back true although it was never set.
-        Assert.Equal(("brand.png", "corp.png", true), (saved.BrandLogoFileNameUrl, saved.CorporateLogoFileNameUrl, saved.IsFavorite));
+            var saved = Assert.Single(new WalletRepository().GetLocations(), l => l.StoreId == id);
+            Assert.Equal(("Renamed Store", "1 Test St", "Columbus", "OH", "43215"), (saved.Name, saved.Address1, saved.City, saved.State, saved.ZipCode));
+            Assert.Equal((40.0992, -83.0007, 1.5), (saved.Latitude, saved.Longitude, saved.Distance));
+            // IsFavorite reads back true although it was never set.
+            Assert.Equal(("brand.png", "corp.png", true), (saved.BrandLogoFileNameUrl, saved.CorporateLogoFileNameUrl, saved.IsFavorite));
 
-        Assert.Equal(1, App.WalletRepository.RemoveLocation(9901));
-        Assert.DoesNotContain(App.WalletRepository.GetLocations(), l => l.StoreId == 9901);
-        // A second removal affects no rows.
-        Assert.Equal(0, App.WalletRepository.RemoveLocation(9901));
+            Assert.Equal(1, App.WalletRepository.RemoveLocation(id));
+            Assert.DoesNotContain(App.WalletRepository.GetLocations(), l => l.StoreId == id);
+            // A second removal affects no rows.
+            Assert.Equal(0, App.WalletRepository.RemoveLocation(id));
+        }
+        finally
+        {
+            // Leaves no test store in the wallet when an assertion above fails before the removal.
+            App.WalletRepository.RemoveLocation(id);
+        }
     }
 
     [Fact]
     public void WalletLocationSavedInOneLocaleIsReadInAnother()
     {
         var culture = CultureInfo.CurrentCulture;
-        var store = new SyrenoAppLocation { StoreId = 9902, Name = "Test Store", Latitude = 39.9625, Longitude = -83.0007, Distance = 1.5 };
+        var id = FreshId();
+        var store = new SyrenoAppLocation { StoreId = id, Name = "Test Store", Latitude = 39.9625, Longitude = -83.0007, Distance = 1.5 };
         try
         {
             // Saved under one culture and read under another. The numbers must come back unchanged
@@ -70,29 +85,32 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal(1, App.WalletRepository.AddLocation(store));
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the phone's language changed: a decimal comma
-            var saved = Assert.Single(App.WalletRepository.GetLocations(), l => l.StoreId == 9902);
+            var saved = Assert.Single(App.WalletRepository.GetLocations(), l => l.StoreId == id);
             Assert.Equal((39.9625, -83.0007, 1.5), (saved.Latitude, saved.Longitude, saved.Distance));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
-            App.WalletRepository.RemoveLocation(9902);
+            App.WalletRepository.RemoveLocation(id);
         }
     }
 
     [Fact]
     public void NotificationIsStoredOnceAndHiddenOnceDismissed()
     {
+        // The dismissed row stays in the device file, so a fixed id would be refused by the add on the
+        // next run. Every run stores a notification of its own.
+        var id = FreshId();
         var sent = new DateTime(2025, 3, 4, 9, 30, 0);
         var notification = Notification.ConvertSyrenoAppNotification(new SyrenoAppNotification
         {
-            NotificationId = 99001, Title = "Test title", BodyText = "Test body", SubText = "Test", PriorityId = 2, PromotionId = 101, SentDate = sent,
+            NotificationId = id, Title = "Test title", BodyText = "Test body", SubText = "Test", PriorityId = 2, PromotionId = 101, SentDate = sent,
         });
         Assert.Equal(1, App.NotificationRepository.AddNotification(notification));
         // A second add of the same id returns −1 and stores no duplicate.
         Assert.Equal(-1, App.NotificationRepository.AddNotification(notification));
 
-        var stored = Assert.Single(new NotificationRepository().GetNotifications(), n => n.NotificationId == 99001);
+        var stored = Assert.Single(new NotificationRepository().GetNotifications(), n => n.NotificationId == id);
         Assert.Equal(("Test title", "Test body", "Test", 101, sent), (stored.Title, stored.BodyText, stored.SubText, stored.PromotionId, stored.SentDate));
         // PriorityId 2 reads back as Medium. A converted notification starts active and not
         // dismissed.
@@ -100,13 +118,13 @@
 
         stored.Active = false;
         Assert.Equal(1, App.NotificationRepository.EditNotification(stored));
-        Assert.False(Assert.Single(App.NotificationRepository.GetNotifications(), n => n.NotificationId == 99001).Active);
+        Assert.False(Assert.Single(App.NotificationRepository.GetNotifications(), n => n.NotificationId == id).Active);
 
         stored.Dismissed = true;
         Assert.Equal(1, App.NotificationRepository.EditNotification(stored));
         // An inactive notification is still listed, but a dismissed one is not.
-        Assert.DoesNotContain(App.NotificationRepository.GetNotifications(), n => n.NotificationId == 99001);
-        // Editing an id that was never stored returns −1.
-        Assert.Equal(-1, App.NotificationRepository.EditNotification(new Notification { NotificationId = 99002 }));
+        Assert.DoesNotContain(App.NotificationRepository.GetNotifications(), n => n.NotificationId == id);
+        // Editing an id that was never stored returns −1. A second fresh id stands for one.
+        Assert.Equal(-1, App.NotificationRepository.EditNotification(new Notification { NotificationId = FreshId() }));
     }
 }
